BossPlane repeats the same logic in several places. Turning the gun on is written out three times, and Init takes two nested branches to express one condition. The guard that stops the sway and the propeller spin is copied between two methods. The four propellers are each rotated by their own line. The cruise height, the sway timings and the death-animation step and speed appear as bare numbers in more than one spot. Any change to one copy can miss the others. I want one clear source for each of these without changing how the boss climbs, sways, aims, spins or dies.

The gun is armed in three spots today, always with the same two lines: `Gun.gameObject.SetActive(true)` followed by `Gun.SetDamage(bossDamage)`. Two of those spots sit in Init, one in each arm of an if/else on `BattleManager.Instance.WorldBoss`. The third is InitBossSpecial. Inside the else branch the condition checks `WorldBoss` again, which is already known to be true there, and then compares the "newboss" preference with 0. Taken together, Init arms the gun when the boss is not a world boss, or when the preference is 0. I can write that as a single condition, `!WorldBoss || PlayerPrefs.GetInt("newboss") == 0`. The short-circuit still skips the preference read when the boss is not a world boss, just as the old first branch did.

I want a small private method for the two arming lines, which Init and InitBossSpecial both call. InitBossSpecial is an override, and callers elsewhere set the public `Gun` field from the pool setup. Neither the override's signature nor the field changes. Only the bodies do.

I check the condition against a few inputs. A normal boss arms in Init, as it does now. A world boss with "newboss" at 0 arms in Init, as it does now. A world boss with "newboss" at 1 skips Init's arming and waits for InitBossSpecial, as it does now. A world boss with the preference at 2 arms in neither branch today, because the else branch needs exactly 0. The merged condition also refuses it. The old comment says the skip happens "at 1", but the code really skips for any value other than 0. I reword the comment to match the code rather than the other way round.

The parent object is assigned twice: once in Init just before `StartCoroutine(MoveFirt())`, and again as the first statement of MoveFirt. MoveFirt is private and Init is the only place that starts it. StartCoroutine runs the body synchronously up to the first yield, so MoveFirt's assignment reads the same parent in the same frame. It does nothing, and I drop it. Init stays the single place that sets `m_ParentObject`.

MoveFirt writes 3.6f twice, once in the loop test and once inside `Vector3.up * 3.6f` as the MoveTowards target. I move it into a constant for the cruise height and build the target vector once, before the loop. `Vector3.up * k_CruiseHeight` has y exactly 3.6f, because the multiplier is 1. So the `!=` test still ends the loop on the frame MoveTowards lands on the target. Take a start at y 0 with deltaTime 1/60 as an example. Each step is about 0.0333 units. The climb still takes 108 frames, and the loop still exits on exact equality.

The sway timings are scattered in the same way. The field initialisers hold 2f and 3f, MoveFirt resets `m_TimeMove` to 2f, and Move resets the pair to 4f and 3f when a leg ends. The 2f is half a full leg, and the comment in MoveFirt already says so. I add constants for the leg length and the stop length, and write the first leg as half the leg length. The values are unchanged: the first leg is 2 seconds, later legs are 4 seconds, and every hold is 3 seconds. After the first 2-second leg, the stop timer counts down from 3. Once it drops below zero, Move sets `m_TimeMove` to 4 and `m_TimeStop` to 3 and flips `m_VectorSpeed`, exactly as now. `m_VectorSpeed` keeps its literal 0.01f x component. It is a per-frame distance and has nothing to do with the other constants.

Move and Rotate_Propeller both begin with the guard `!mMove || BattleManager.Instance.IsPause || m_IsDie`. I turn this into one read-only property that is true when `mMove` is set, the battle is not paused and the boss is not dead. By De Morgan the negated property matches the old guard, and the operands are evaluated in the same order, so `BattleManager.Instance` is still not touched while `mMove` is false. RotationBody has a different guard, pause only, so that it keeps turning toward the player even while dead. I leave it out of the property on purpose.

Rotate_Propeller has four lines that differ only in the target object. I keep the four public fields, because the prefab wiring probably relies on them. Init collects them into a private array, in the same order as the old calls: left, right, shadow left, shadow right. Rotate_Propeller then loops over that array. I considered building the array inline inside Rotate_Propeller, but that allocates on every frame, and Init is the natural place since it already prepares per-spawn state. If Init runs again for a pooled boss, the array is simply rebuilt from the same fields.

I also need to make sure the array exists before the loop reads it. The loop sits behind the guard, and the guard needs `mMove`, which only MoveFirt sets to true. MoveFirt is started from Init after the array is assigned. So Rotate_Propeller never runs with the array unset, even if Update fires before Init.

The three death coroutines share a step of 0.01: Fall and MoveCenterScreen wait `WaitForSeconds(0.01f)`, and RotateDie waits the same amount and also lowers its timer by 0.01f. Fall and MoveCenterScreen also share a sink speed of 0.5f per second. I name both values as constants and use them in all of those spots. I keep the coroutines separate, and I keep their bodies in their current order. Fall waits before it moves, MoveCenterScreen moves before it waits, and their loop conditions differ: one tests position inequality, the other tests y greater than 0. Folding them into one generic mover would need delegates for the target and the condition, and it would risk shifting those orderings. That is more machinery than the duplication justifies.

RotateDie's comment counts steps from "0.01". I update it to name the constant, keeping the value beside it so the arithmetic still reads. The timer starts at 3 and falls by 0.01 per step, which gives roughly 300 steps of 7 degrees. The 3f start and the 7f per step appear only once each, so I leave them as literals.

I have no callers to update. The fields other code sets stay the same: `Gun`, the propellers, `Shadow` and `objBossPlane`. The public and overridden members keep their signatures: Init, InitBossSpecial, Move and RotationBody. Everything new is private or const. The header comment describes behaviour that does not change, so it stays.

A play-mode test should pin down the arming rule: a normal boss, a world boss with the preference at 0, at 1 and at 2. It should show the gun active after Init only in the first two cases, and active after InitBossSpecial in all of them. It should also check that the parent ends at y 3.6 with `mMove` true, that the first reversal of `m_VectorSpeed` happens after the 2-second leg plus the 3-second hold, and that all four propellers turn by 15 degrees per frame while flying and not at all while paused or dead.

@@ -29,34 +29,37 @@
     private Vector3 m_Distance;
     private Quaternion m_Direction;
     // Float
-    private float m_TimeMove = 2f, m_TimeStop = 3f;
+    private float m_TimeMove = k_SwayLegTime * 0.5f, m_TimeStop = k_SwayStopTime;
     // Vector3
     private Vector3 m_VectorSpeed = new Vector3(0.01f, 0f, 0f);
 
     private bool mMove;
     private float m_SpeedRotatePropeller = 15f;
+    /// <summary>
+    /// Both propellers and their shadow copies, spun together each frame.
+    /// </summary>
+    private GameObject[] m_Propellers;
+
+    // Height the parent climbs to before the sway starts.
+    private const float k_CruiseHeight = 3.6f;
+    // Length of a full sway leg and of the hold between legs.
+    private const float k_SwayLegTime = 4f;
+    private const float k_SwayStopTime = 3f;
+    // Step of the death coroutines, and the speed the shadow and the plane sink at.
+    private const float k_DieStep = 0.01f;
+    private const float k_SinkSpeed = 0.5f;
 
     public override void Init(int LevelBossIn, int currentHeal = 0)
     {
         base.Init(LevelBossIn, currentHeal);
 
         effectFire.SetActive(false);
-        // Armed here unless this is a world boss with the newboss preference at 1, which
+        // Armed here unless this is a world boss with the newboss preference other than 0, which
         // InitBossSpecial covers.
-        if (!BattleManager.Instance.WorldBoss) 
-        {
-            Gun.gameObject.SetActive(true);
-            Gun.SetDamage(bossDamage);
-        }
-        else
-        {
-            if (BattleManager.Instance.WorldBoss && PlayerPrefs.GetInt("newboss") == 0)
-            {
-                Gun.gameObject.SetActive(true);
-                Gun.SetDamage(bossDamage);
-            }
-        }
+        if (!BattleManager.Instance.WorldBoss || PlayerPrefs.GetInt("newboss") == 0)
+            ArmGun();
         m_ParentObject = (this.transform.parent.gameObject);
+        m_Propellers = new[] { propellerLeft, propellerRight, shadowPropellerLeft, shadowPropellerRight };
         this.gameObject.transform.eulerAngles = Vector3.zero;
         //Update Shadow
         Shadow.transform.localPosition = new Vector3(0.33f, -1.68f, 0);
@@ -67,18 +70,18 @@
     //Move boss len man hin
     System.Collections.IEnumerator MoveFirt()
     {
-        m_ParentObject = (this.transform.parent.gameObject);
+        Vector3 target = Vector3.up * k_CruiseHeight;
         // MoveTowards lands exactly on its target once within one step, which ends the loop; e.g.
         // from y 0 at 2 units per second the climb takes 1.8 seconds.
-        while (m_ParentObject.transform.position.y != 3.6f)
-        {
-            m_ParentObject.transform.position = Vector3.MoveTowards(m_ParentObject.transform.position, Vector3.up * 3.6f, 2 * Time.deltaTime);
+        while (m_ParentObject.transform.position.y != k_CruiseHeight)
+        {
+            m_ParentObject.transform.position = Vector3.MoveTowards(m_ParentObject.transform.position, target, 2 * Time.deltaTime);
             yield return null;
         }
         mMove = true;
-        // The first leg lasts 2 seconds, half the 4-second legs Move sets later, so at a steady
+        // The first leg lasts half of the full legs Move sets later, so at a steady
         // frame rate the sway is centred on the arrival point.
-        m_TimeMove = 2f;
+        m_TimeMove = k_SwayLegTime * 0.5f;
 
         doneFirstMove = true;
     }
@@ -107,9 +110,17 @@
     }
 
 
+    /// <summary>
+    /// True once the climb is done, while the battle runs and the boss is alive.
+    /// </summary>
+    private bool IsFlying
+    {
+        get { return mMove && !BattleManager.Instance.IsPause && !m_IsDie; }
+    }
+
     public void Move()
     {
-        if (!mMove || BattleManager.Instance.IsPause || m_IsDie)
+        if (!IsFlying)
             return;
         // Moves 0.01 units per frame for m_TimeMove seconds, holds for m_TimeStop seconds, then
         // reverses.
@@ -123,8 +134,8 @@
             m_TimeStop -= Time.deltaTime;
             if (m_TimeStop < 0f)
             {
-                m_TimeMove = 4f;
-                m_TimeStop = 3f;
+                m_TimeMove = k_SwayLegTime;
+                m_TimeStop = k_SwayStopTime;
                 m_VectorSpeed = m_VectorSpeed * -1;
             }
         }
@@ -146,14 +157,12 @@
 
     private void Rotate_Propeller()
     {
-        if (!mMove || BattleManager.Instance.IsPause || m_IsDie)
+        if (!IsFlying)
             return;
 
         // 15 degrees per frame about z.
-        propellerLeft.transform.Rotate(0f, 0f, m_SpeedRotatePropeller);
-        propellerRight.transform.Rotate(0f, 0f, m_SpeedRotatePropeller);
-        shadowPropellerLeft.transform.Rotate(0f, 0f, m_SpeedRotatePropeller);
-        shadowPropellerRight.transform.Rotate(0f, 0f, m_SpeedRotatePropeller);
+        for (int i = 0; i < m_Propellers.Length; i++)
+            m_Propellers[i].transform.Rotate(0f, 0f, m_SpeedRotatePropeller);
     }
 
     protected override void SetSpriteBoss(int level)
@@ -169,20 +178,20 @@
     {
         while (Shadow.transform.position != transform.position)
         {
-            yield return new WaitForSeconds(0.01f);
-            Shadow.transform.position = Vector3.MoveTowards(Shadow.transform.position, this.gameObject.transform.position, 0.5f * Time.deltaTime);
+            yield return new WaitForSeconds(k_DieStep);
+            Shadow.transform.position = Vector3.MoveTowards(Shadow.transform.position, this.gameObject.transform.position, k_SinkSpeed * Time.deltaTime);
         }
     }
 
     System.Collections.IEnumerator RotateDie()
     {
-        // time falls 0.01 per step, so about 300 steps of 7 degrees, roughly 2100 degrees in all,
-        // each waiting at least 0.01 seconds.
+        // time falls k_DieStep (0.01) per step, so about 300 steps of 7 degrees, roughly 2100
+        // degrees in all, each waiting at least k_DieStep seconds.
         float time = 3f;
         while (time >= 0)
         {
-            time -= 0.01f;
-            yield return new WaitForSeconds(0.01f);
+            time -= k_DieStep;
+            yield return new WaitForSeconds(k_DieStep);
             transform.Rotate(0, 0, 7f);
         }
     }
@@ -192,12 +201,20 @@
     {
         while (objBossPlane.transform.position.y > 0)
         {
-            objBossPlane.transform.position = Vector3.MoveTowards(objBossPlane.transform.position, new Vector3(objBossPlane.transform.position.x, 0, 0), 0.5f * Time.deltaTime);
-            yield return new WaitForSeconds(0.01f);
+            objBossPlane.transform.position = Vector3.MoveTowards(objBossPlane.transform.position, new Vector3(objBossPlane.transform.position.x, 0, 0), k_SinkSpeed * Time.deltaTime);
+            yield return new WaitForSeconds(k_DieStep);
         }
     }
 
     public override void InitBossSpecial()
+    {
+        ArmGun();
+    }
+
+    /// <summary>
+    /// Turns the gun on with this boss's damage.
+    /// </summary>
+    private void ArmGun()
     {
         Gun.gameObject.SetActive(true);
         Gun.SetDamage(bossDamage);
